Profiles can only be compared one pair at a time, so anyone choosing from several candidates for one section has to write the search themselves. Because the comparison is tolerant, more than one candidate can fit. Callers should be able to get all matching candidates at once, in the order they supplied them.

ASDynamicProfileUtils says of its comparison that it returns true only when every applicable check passes, and that any single value outside the tolerance ends it with false. That is a yes or no for one pair. A caller holding a set of candidates for one section has to write the loop, and the natural loop stops at the first true. With a tolerance in play that hides something: two candidates that differ slightly can both pass, and the caller never learns that the choice was ambiguous.

I add FindMatches, which takes the candidates and the section and returns a list of everything AreEqual accepts. Returning only the first hit would be shorter, but it would make the result depend silently on list order. Picking the closest one would need a measure of distance across all the dimensions, which a pass or fail answer does not provide. The full list lets the caller tell none, one and several apart. The argument order follows AreEqual, candidates first, and the decision itself stays in AreEqual so the two cannot drift apart.

Existing tests show a U profile with H = 200.1 accepted against a section, while H = 200.2 and an I profile with H = 200 are rejected. Today those three candidates take three separate calls giving true, false and false. With FindMatches, passing them in the order 200.2, 200.1, I profile gives a list holding only the 200.1 one. If the section object itself is also among the candidates, it and the 200.1 profile both come back, in the order supplied.

A null sequence yields an empty list, the same answer as no match. A null entry goes straight to AreEqual, so it gets whatever answer that method gives; a test should pin that it is left out. Tests should also cover the two-match case with its order, and an empty result. The new method needs System.Collections.Generic. AreEqual is only called, so its present callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AdvanceSteel.Profiles;
 
@@ -6,6 +7,27 @@
 {
     public static class ASDynamicProfileUtils
     {
+        /// <summary>
+        /// Returns every candidate that AreEqual accepts against rvtProfType, in the order given.
+        /// Because of the tolerance more than one can match; the list is empty when none does.
+        /// </summary>
+        public static List<ProfileType> FindMatches(IEnumerable<ProfileType> asProfTypes, ProfileType rvtProfType)
+        {
+            List<ProfileType> matches = new List<ProfileType>();
+            if (null == asProfTypes)
+            {
+                return matches;
+            }
+            foreach (ProfileType asProfType in asProfTypes)
+            {
+                if (AreEqual(asProfType, rvtProfType))
+                {
+                    matches.Add(asProfType);
+                }
+            }
+            return matches;
+        }
+
         /// <summary>
         /// Returns true only when every applicable comparison passes; any single value outside the
         /// tolerance ends the check with false at once.
